Once an image is attached to a new support enquiry, there is no way to take it out again. Every stored image goes to student support, so a student who picks the wrong photo must abandon the page or send it anyway.

Let the student take out a single image or all of them before sending, and undo the latest removal with the images back where they were. Neither should be offered while a submit is running. The page also needs to learn how many images are attached and whether an undo is available. Attaching images works as today.

The gap is stated in the view model's own words. The summary on ImageAttachments says that StoreFileAttachments fills the list, that nothing in the class removes entries, and that every stored image is therefore sent. For a support enquiry that is awkward, because picking the wrong picture is an ordinary slip and the picture may well be personal.

The list is a public field, so a page could reach in and remove an entry itself. I do not want to lean on that. A plain List announces nothing, so the page would have to refresh itself by hand, and nothing would prevent it from altering the list in the middle of a submit. Removal belongs next to the code that fills the list, exposed as commands like the ones already declared here.

Changing ImageAttachments into an observable collection is the other obvious route. It would announce its changes, but it would also alter the type of a public member that other code may use as a List. I keep the field exactly as it is and publish two small reactive properties beside it: AttachmentCount and CanUndoAttachmentRemoval. The class already uses the Reactive attribute, so this suits it.

The count is enough as a change signal because each operation alters it. Storing raises it by one, a removal lowers it, and an undo raises it again. No operation swaps one entry for another while leaving the number alone, so a page that watches AttachmentCount and redraws from ImageAttachments does not miss anything done through this class.

For removing one image, the command takes the AttachmentSummaryDto itself, not a file name. Two photos from different folders can share a name, and removing by name could then take the wrong one. The page can read the entry from ImageAttachments and pass it back. IndexOf compares with Equals, which for a simple DTO is probably reference equality, so attaching the same picture twice gives two entries that can be removed independently.

A remove control on a small thumbnail is easy to hit by mistake, and finding the photo again is tedious, so I want an undo. One level is enough: the latest removal is remembered, and a new one replaces it. A full history would need more state and more explanation on the page than this form deserves.

Removing one image and removing all of them are the same operation with different ranges, so both go through TakeOutAttachments. It copies the range into _removedAttachments, notes the starting index, and then removes the range from the list. The undo inserts that range at the noted index. This way a single image returns to its old position and a cleared set returns in its old order, with no separate branch for each case.

Take an enquiry with a.png, b.png and c.png stored. Under the present lines the list holds three entries, and no member offered here can make it shorter, so all three are sent. Under the new lines, removing b.png leaves a.png and c.png, with AttachmentCount at 2 and CanUndoAttachmentRemoval true. If the student then attaches d.png, the count is 3, and an undo inserts at index 1, which gives a.png, b.png, c.png, d.png.

Clearing works the same way. With a.png and b.png stored, removing all leaves an empty list, a count of 0 and an undo on offer. If c.png is stored next and the removal is undone, the two old images go in at index 0, so the order is a.png, b.png, c.png. Storing an image deliberately does not cancel the undo, since the student may add the right photo first and only then regret the removal.

Some calls must do nothing. A second tap on a picture that has just gone passes an entry that IndexOf no longer finds, and RemoveAttachment returns before it touches the remembered removal. Clearing an already empty list also returns early; otherwise it would overwrite the remembered images with an empty range and lose the undo. After an undo the remembered list is emptied, so the same images cannot be inserted twice.

The undo position is capped with Math.Min at the current count. Within this class the cap never bites, because after a removal the list is at least as long as the noted index and storing only appends. ImageAttachments is public, though, and code elsewhere could shorten it in between. In that case the images go to the end instead of InsertRange throwing.

A running submit is the other thing to respect. The constructor already subscribes to SubmitEnquiryCommand.IsExecuting to drive IsBusy, so I use the same observable to disable all three commands while it is true. The attachments have probably been handed over by then, and letting the page drop a picture at that point would suggest it was not sent. When a submit ends without leaving the page, IsExecuting goes back to false and removal is possible again.

Existing callers are unaffected. NewChatSender.AttachFiles passes images to StoreFileAttachments, whose signature stays the same and which still appends the entry; it now also refreshes the count. LogEnquiryActivity constructs the view model with no arguments, and that still works. One thing still has to be checked: any code that adds to ImageAttachments directly would leave AttachmentCount behind until the next store, removal or undo, and the remove commands look at that count.

Tests should pin down the order after each undo, for a middle entry and for a cleared list, with and without an image stored in between. They should also show that removing an unknown entry keeps the earlier undo, that a second removal replaces the first, and that AttachmentCount and CanUndoAttachmentRemoval follow every step. Finally, the commands' CanExecute should be false while the submit is executing, false for removal with no images, and false for undo when nothing has been removed.

@@ -1,7 +1,8 @@
 /*
  * Gathers a support enquiry (category, description and image attachments) and sends it to the
  * student support service. An incoming FAQ parameter can preset the category, and the localized
- * "select category" text stands for "nothing chosen" throughout. On submit the entries are
+ * "select category" text stands for "nothing chosen" throughout. Attached images can be taken out
+ * again before sending, and the latest removal can be undone. On submit the entries are
  * checked, the enquiry is created, and on success this page is closed and the new enquiry's detail
  * page opens. If the service returns nothing, an error dialog is shown instead.
  */
@@ -27,6 +28,10 @@
 {
     public class LogEnquiryViewModel : LoadableViewModelBase<NewEnquiryDto>
     {
+        // The attachments taken out by the latest removal, and the position they were taken from.
+        // The list is empty when there is nothing to bring back.
+        private readonly List<AttachmentSummaryDto> _removedAttachments = new List<AttachmentSummaryDto>();
+        private int _removedAttachmentsIndex;
 
         /// <summary>
         /// Holds either a chosen category name or the AppResources.SelectCategory placeholder,
@@ -35,14 +40,38 @@
         [Reactive] public string SelectedCategory { get; set; }
         public Guid SelectedCategoryId { get; set; }
         public string EnquiryBody { get; set; }
+        /// <summary>
+        /// Number of entries in ImageAttachments after the latest store, removal or undo. It changes
+        /// with each of them, so a page can watch it to know when to redraw the images.
+        /// </summary>
+        [Reactive] public int AttachmentCount { get; private set; }
+        /// <summary>
+        /// True while the latest removal can still be undone.
+        /// </summary>
+        [Reactive] public bool CanUndoAttachmentRemoval { get; private set; }
         [Reactive] public FAQQuestionsNavigationParameter NavigationParameter { get; set; }
         public ReactiveCommand<Unit, Unit> SubmitEnquiryCommand { get; set; }
         /// <summary>
-        /// Filled by StoreFileAttachments; nothing in this class removes entries, so every stored
-        /// image is sent.
+        /// Filled by StoreFileAttachments and reduced by the removal commands below; every image
+        /// still in it on submit is sent.
         /// </summary>
         public List<AttachmentSummaryDto> ImageAttachments = new List<AttachmentSummaryDto>();
         public ReactiveCommand<Unit, Unit> NavigateToSelectCategoryCommand { get; } // set within the constructor
+        /// <summary>
+        /// Takes the given entry of ImageAttachments out of the enquiry. Disabled while a submit is
+        /// running and when there are no attachments.
+        /// </summary>
+        public ReactiveCommand<AttachmentSummaryDto, Unit> RemoveAttachmentCommand { get; }
+        /// <summary>
+        /// Takes all attachments out of the enquiry, under the same conditions as
+        /// RemoveAttachmentCommand.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemoveAllAttachmentsCommand { get; }
+        /// <summary>
+        /// Puts the attachments of the latest removal back where they were. Disabled while a submit
+        /// is running and when there is nothing to bring back.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoAttachmentRemovalCommand { get; }
 
         public LogEnquiryViewModel()
         {
@@ -51,6 +80,17 @@
             TopLeftButtonState = TopLeftButtonState.Back;
             SubmitEnquiryCommand = ReactiveCommand.CreateFromTask(SubmitEnquiry);
             NavigateToSelectCategoryCommand = ReactiveCommand.Create(NavigateToSelectCategory);
+            // No attachment can be removed or brought back while a submit is running.
+            var isIdle = SubmitEnquiryCommand.IsExecuting.Select(isSubmitting => !isSubmitting);
+            var canRemove = isIdle.CombineLatest(
+                this.WhenAnyValue(x => x.AttachmentCount),
+                (idle, count) => idle && count > 0);
+            var canUndo = isIdle.CombineLatest(
+                this.WhenAnyValue(x => x.CanUndoAttachmentRemoval),
+                (idle, hasRemoved) => idle && hasRemoved);
+            RemoveAttachmentCommand = ReactiveCommand.Create<AttachmentSummaryDto>(RemoveAttachment, canRemove);
+            RemoveAllAttachmentsCommand = ReactiveCommand.Create(RemoveAllAttachments, canRemove);
+            UndoAttachmentRemovalCommand = ReactiveCommand.Create(UndoAttachmentRemoval, canUndo);
             // Keeps IsBusy true for as long as a submit is running.
             SubmitEnquiryCommand.IsExecuting.Subscribe(x =>
             {
@@ -94,6 +134,7 @@
                 MimeType = mimeType,
             };
             ImageAttachments.Add(attachment);
+            UpdateAttachmentState();
         }
 
         private async Task SubmitEnquiry()
@@ -129,6 +170,56 @@
             }
         }
 
+        private void RemoveAttachment(AttachmentSummaryDto attachment)
+        {
+            // An entry that is already gone, e.g. after a second tap on the same picture, changes
+            // nothing and keeps the earlier removal undoable.
+            var index = ImageAttachments.IndexOf(attachment);
+            if (index < 0)
+            {
+                return;
+            }
+
+            TakeOutAttachments(index, 1);
+        }
+
+        private void RemoveAllAttachments()
+        {
+            // Clearing an empty list must not discard the earlier removal.
+            if (ImageAttachments.Count == 0)
+            {
+                return;
+            }
+
+            TakeOutAttachments(0, ImageAttachments.Count);
+        }
+
+        private void TakeOutAttachments(int index, int count)
+        {
+            // Only the latest removal is remembered, so this one replaces any earlier one.
+            _removedAttachments.Clear();
+            _removedAttachments.AddRange(ImageAttachments.GetRange(index, count));
+            _removedAttachmentsIndex = index;
+            ImageAttachments.RemoveRange(index, count);
+            UpdateAttachmentState();
+        }
+
+        private void UndoAttachmentRemoval()
+        {
+            // ImageAttachments is public and may have been shortened elsewhere in the meantime; the
+            // images then go to the end.
+            var index = Math.Min(_removedAttachmentsIndex, ImageAttachments.Count);
+            ImageAttachments.InsertRange(index, _removedAttachments);
+            _removedAttachments.Clear();
+            UpdateAttachmentState();
+        }
+
+        private void UpdateAttachmentState()
+        {
+            AttachmentCount = ImageAttachments.Count;
+            CanUndoAttachmentRemoval = _removedAttachments.Count > 0;
+        }
+
         private async Task<bool> IsValidEntries()
         {
             // The description is checked before the category, so at most one error dialog is shown
